When a mailing-label request fails, both label methods hand back null and nothing more. The status text they check for "OK" is thrown away, so a screen cannot tell a refused Bo ID from a bad client filter or a fault.

Callers should be able to read, from the same object, why its latest request gave no data: the trimmed status text, a plain sentence when the status is blank, or the exception's message when the call itself fails. After a successful request the reason should be empty. Return values, signatures and exception reporting must stay as they are.

Both GetBoSingle and GetClientData keep a local lcErrorField, trim it, compare its first two characters with "OK" and return null when they differ. The local then goes out of scope. The text that explains the refusal is therefore in hand at exactly the moment the method decides to fail, and it is lost one line later. The catch blocks do something similar: they pass the exception to DALException.SendException and return null, so from the caller's side a refusal and a fault look identical.

That matters for labels in particular because the reasons are things a user can act on. A wrong Bo ID and a client range that makes no sense call for different corrections, and null supports neither. What the status texts really say is up to the utility, so I still have to check how presentable they are. Even a terse text is more use than nothing, though, and the caller remains free to decide whether to show it.

I want the reason to live on the object as a read-only property, LabelErrorText. The obvious alternative is an extra out parameter, mirroring the way lcErrorField is handled inside the methods. That would either break the two public signatures or force a second version of each, and GetBoSingle already takes four arguments. Throwing on a refusal is worse still, since callers probably test for null today. A property leaves every existing call compiling and returning what it returns now, and only code that cares has to look at it.

The price of a property is state. It describes the latest request on that instance, so it has to be cleared at the start of each method; otherwise a reason from an earlier failure could survive into a later call and be mistaken for its result. It also means that two threads sharing one instance could read each other's reason. I accept that and say in the property's summary that it belongs to the last request, so a caller knows to read it straight after the call.

The "OK" comparison stands in both methods, and the comment in GetClientData even says it is the same check as in GetBoSingle. Recording the text beside each copy would double the new logic as well. I prefer one private method, KeepStatus, that stores the reason and answers whether the status is OK, with both conditions calling it. The accept rule then sits in one place, and the comments next to the two conditions remain true because the outcome they describe does not move.

Take a status of "  ER: no such Bo ID ". Today the trimmed text starts with "ER", the condition holds and the caller gets null with no explanation. With the new lines the caller still gets null, and LabelErrorText reads "ER: no such Bo ID". Take "  OK" instead: it trims to "OK", the data is returned as before, and the property is empty. Anything the utility might add after "OK" is still ignored, because the request succeeded and there is no failure to explain.

A blank status needs more care. For "" the present expression calls Substring(0, 2) on an empty string, which throws ArgumentOutOfRangeException; the catch block sends it on and null comes back. I keep that path on purpose, because whoever receives those exceptions today should go on receiving them. For the same reason KeepStatus performs the comparison on the raw argument, so a null status still ends in a NullReferenceException rather than quietly becoming a different error.

What I do not want is for the framework's wording about index and length to reach a user as the reason. So KeepStatus stores its text before it makes the comparison that may throw: "The label utility returned no status." for a null or blank field, and the trimmed text otherwise. A one-character status such as "E" also throws in Substring, and by then "E" has already been kept. In both cases the reason speaks about the status and not about string handling.

That leaves exceptions raised before any status is looked at, for instance a lost database connection. Here the property is still empty from the reset at the start, so the catch block can fill it with ex.Message. KeepFault does this only when nothing has been kept yet, and that single condition stops it from overwriting the better text in the blank and one-character cases. It cannot misfire after a success, since after an OK status all that remains is to return the result.

The order inside the catch blocks matters too. The comment in GetClientData says null is returned if SendException hands control back, which suggests that it may not always do so. I therefore record the reason before calling SendException. If that call does throw onwards, a caller that catches the exception still finds the reason on the object, and the exception itself is passed along exactly as now.

A test should pin down the property through both methods: a refusal gives null plus the trimmed text, an OK status gives data plus an empty string, and a blank status gives the fixed sentence while SendException is still called. The most valuable case is a sequence on one instance, a refused request followed by a good one, to prove the old reason is gone, and then a request that throws, to prove the exception's message appears. The utility is probably hard to replace in a test because it seems to be created inside the methods, so these may have to run against a prepared database.

@@ -21,6 +21,59 @@
             : base(vCurrUserObj)
         { }
 
+        // Kept when the utility hands back a null or blank error field.
+        private const string NoStatusText = "The label utility returned no status.";
+
+        private string mLabelErrorText = "";
+
+        /// <summary>
+        /// Reason why the last label request on this object returned null.
+        /// Empty before the first request and after a request that succeeded.
+        /// </summary>
+        public string LabelErrorText
+        {
+            get { return mLabelErrorText; }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a refused request and tells whether the status is OK
+        /// </summary>
+        /// <param name="vErrorField"></param>
+        /// <returns>true when the trimmed error field begins with "OK"</returns>
+        private bool KeepStatus(string vErrorField)
+        {
+            // The text is kept first, because the check below throws on a null field and on
+            // one that trims to fewer than two characters.
+            if (vErrorField == null || vErrorField.Trim() == "")
+            {
+                mLabelErrorText = NoStatusText;
+            }
+            else
+            {
+                mLabelErrorText = vErrorField.Trim();
+            }
+
+            if (vErrorField.Trim().Substring(0, 2) != "OK")
+            {
+                return false;
+            }
+
+            mLabelErrorText = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the message of an exception, unless the status already gave a reason
+        /// </summary>
+        /// <param name="vException"></param>
+        private void KeepFault(Exception vException)
+        {
+            if (mLabelErrorText == "")
+            {
+                mLabelErrorText = vException.Message;
+            }
+        }
+
         /// <summary>
         /// Bo Single
         /// </summary>
@@ -28,9 +81,11 @@
         /// <param name="vFromdate"></param>
         /// <param name="vTodate"></param>
         /// <param name="vBoid"></param>
-        /// <returns></returns>
+        /// <returns>The label data, or null with the reason in LabelErrorText</returns>
         public DataTable GetBoSingle(int vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBoid)
         {
+            // A reason left by an earlier request must not be taken for this one's.
+            mLabelErrorText = "";
             string lcErrorField = "";
             try
             {
@@ -44,7 +99,7 @@
 
                 // Example: an error field of "  OK" trims to "OK" and returns the table, while a
                 // field starting with "ER" returns null.
-                if (lcErrorField.Trim().Substring(0, 2) != "OK")
+                if (!KeepStatus(lcErrorField))
                 {
                     return null;
 
@@ -57,6 +112,8 @@
             }
             catch (Exception ex)
             {
+                // Kept before sending, in case SendException does not hand control back.
+                KeepFault(ex);
                 DALException.SendException(ex);
                 return null;
             }
@@ -66,9 +123,11 @@
         /// Client Data
         /// </summary>
         /// <param name="vMailingLabelsParamSC"></param>
-        /// <returns></returns>
+        /// <returns>The label data, or null with the reason in LabelErrorText</returns>
         public DataSet GetClientData(MailingLabelsParamSC vMailingLabelsParamSC)
         {
+            // A reason left by an earlier request must not be taken for this one's.
+            mLabelErrorText = "";
             string lcErrorField = "";          
             try
             {
@@ -88,7 +147,7 @@
                );
                 // This is the same two-character "OK" check as GetBoSingle, and a failed check
                 // returns null rather than an empty DataSet.
-                if (lcErrorField.Trim().Substring(0, 2) != "OK")
+                if (!KeepStatus(lcErrorField))
                 {
                     return null;
 
@@ -101,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                KeepFault(ex);
                 DALException.SendException(ex);
                 // Null is also returned if SendException hands control back.
                 return null;
